Pressing a skill with a positive ActionTimer should make the skill buttons unavailable until that time is up, then leave them as they were. Today a button that was already non-interactable comes back usable, one hidden when the time ends stays dead, one that appears or is re-enabled midway can be pressed, and a second press with a shorter or non-positive timer cuts the wait short. We want the wait to last as long as the longest running timer, to cover late buttons within a fraction of a second, and to return only the buttons it took away.

The present code treats the wait as two unrelated sweeps over the scene. UIButtonWasPressed finds every UIButtonSkill and sets interactable to false when ActionTimer is positive. Update later finds every UIButtonSkill again and sets interactable to true. Nothing connects the two: the second sweep knows neither which buttons the first one touched nor what state they were in.

The clearest consequence is a button that is already non-interactable when the skill is pressed. Suppose button A is interactable and button B is not, and a press arrives with ActionTimer 2. The first sweep leaves both false. When the time is up, the second sweep sets both to true, so B becomes usable although nothing decided that it should. Whatever reason other code has for switching B off, a skill press erases it.

The opposite failure comes from how FindObjectsOfType works: in this form it returns only active objects. A button that is visible at the press and sits on a hidden panel when the time ends is disabled by the first sweep and missed by the second. Because activatedButtons is then true, Update does not try again, so the button is still dead when the panel is shown. It stays that way until some later wait happens to end while it is visible.

A button that turns up in the middle of the wait has the reverse problem. It is not there for the first sweep, so it is interactable while the others are not. The same goes for a button that other code switches back on before the time is over. In both cases the wait has a hole in it.

The last weakness is the assignment at the end of UIButtonWasPressed, which stores ActionTimer whatever is already running. If 1.5 seconds remain and a press arrives with 0.3, the timer becomes 0.3. If the press carries -1, the timer becomes -1 and the next Update goes straight to re-enabling everything. Disabled buttons make a second press unlikely, but two presses in one frame, or a press on one of the uncovered buttons, can probably get there.

The remedy is to make the wait own the buttons it takes. I keep a set of held buttons; a button enters it only if it is interactable at the moment it is found, and it is switched off as it enters. At the end I walk that set instead of the scene. In the first example A is held and B is not, so after the 2 seconds A is interactable and B is still off. A button hidden in the meantime is still in the set, so it is returned as well.

One alternative is to store every button with its earlier interactable value and write that value back. That is more state for no gain: a button found off needs nothing done to it, so being in the set already says all there is to remember. Another is to have skill buttons announce themselves when they appear, which would be cheaper than searching, but it needs changes in UIButtonSkill and I would rather keep the whole rule where the timer lives.

For late buttons I repeat the search while the timer runs. FindObjectsOfType walks the scene, so doing it every frame is wasteful, and I space the searches 0.2 seconds apart. A button that appears right after a search can therefore be pressed for about that long, plus at most a frame. That is a real but small gap, and outside a wait no search runs at all. Each search, including the one made by the press itself, restarts the interval.

The repeated search also settles the case of other code switching a held button back on. The next search finds it interactable, switches it off again and tries to add it to the set, where it already is; with a HashSet that second add does nothing. A button that was off at the press and gets enabled midway is taken at that point and handed back at the end, so the other code's decision is delayed and not lost.

For overlapping presses I take the larger of the remaining time and the new ActionTimer, and only inside the branch for a positive timer. With 1.5 left and a press of 0.3 the value stays 1.5; with a press of 3 it becomes 3. A press of -1 no longer writes anything. When no wait is running, the stored value is already zero or slightly below, so ignoring -1 there leaves the timer just as expired as storing it does today. I prefer the maximum to adding the times together, since the actions overlap and do not queue.

Held buttons can be destroyed before the time is up, for instance by a scene change. Today's second sweep never meets them because it searches afresh, but a remembered set can, so the return step has to skip entries that compare equal to null in Unity's sense. The set is cleared after the walk, which also keeps it from holding on to dead objects. Init clears it too, next to where it resets the timer and activatedButtons.

One case stays as it is now. If other code switches a held button off during the wait, because a resource has run out for example, the button is already off and nothing shows the intent, so it comes back on at the end. Solving that needs a separate notion of why a button is unavailable, which belongs to the button itself and is beyond this change.

Compatibility matters because InputManagerDebugScene derives from this class, overrides UIButtonWasPressed and calls the base version. The method stays virtual with the same signature, and uiActionTimer and activatedButtons keep their names and meaning. The repeated search does nothing while activatedButtons is true, so a subclass that sets only the timer does not start taking buttons by accident. The frame order in Update also stays: the timer drops to zero or below in one frame and the buttons return in the next.

Tests should pin down the states and not the mechanism. With one button on and one off, a press of 2 must leave both off during the wait and restore exactly the first. A button deactivated before the end must be interactable once shown again, and one created midway must be off after the next search and on after the wait. A press of 0.3 or -1 during a longer wait must not shorten it, a press of -1 with no wait must leave the buttons alone, and destroying a held button must not make Update throw.

@@ -2,10 +2,13 @@
  * Central input singleton that gathers the four required touch components for movement, dodge,
  * combo and charged attack, and turns them on or off together. Awake runs Init, which fetches the
  * components and starts with gameplay input off. A skill button press with a positive ActionTimer
- * disables every skill button, and Update counts the timer down and re-enables them once it
- * reaches zero. Update also runs the registered back callback whenever Escape is pressed.
+ * holds every usable skill button: the button is made non-interactable and remembered. While the
+ * timer runs, Update searches again at short intervals so that buttons turning up later are held
+ * too, and once it reaches zero Update gives back only the buttons that were held. Update also
+ * runs the registered back callback whenever Escape is pressed.
  */
 using System;
+using System.Collections.Generic;
 using Lean.Touch;
 using Sakura;
 using UnityEngine;
@@ -17,6 +20,12 @@
 [RequireComponent(typeof(TapHoldOnRightScreen))]
 public class InputManager : Singleton<InputManager>, IInputManager
 {
+    /// <summary>
+    /// Seconds between two searches for usable skill buttons while the action timer runs. Each
+    /// search walks the whole scene, so it is not done on every frame.
+    /// </summary>
+    private const float SkillButtonSearchInterval = 0.2f;
+
     [ReadOnly]
     [SerializeField]
     private DragOnLeftScreen _movementManager;
@@ -43,6 +52,17 @@
     /// </summary>
     protected bool activatedButtons;
 
+    /// <summary>
+    /// Skill buttons that were interactable until the running timer disabled them. Only these are
+    /// made interactable again when the timer ends.
+    /// </summary>
+    private readonly HashSet<UIButtonSkill> _heldSkillButtons = new HashSet<UIButtonSkill>();
+
+    /// <summary>
+    /// Seconds left before the scene is searched again for skill buttons to hold.
+    /// </summary>
+    private float _skillButtonSearchTimer;
+
 
     public IDragOnLeftScreen MovementManager => _movementManager;
 
@@ -65,25 +85,20 @@
     public Action OnAndroidBackPressed { get; private set; }
 
     /// <summary>
-    /// A positive ActionTimer makes every UIButtonSkill in the scene non-interactable until Update
-    /// has counted it down; the timer is stored whether or not it is positive.
+    /// A positive ActionTimer holds every interactable UIButtonSkill in the scene until Update has
+    /// counted it down. A press during a running timer can lengthen the wait but never shorten it,
+    /// and a press without a positive ActionTimer changes nothing.
     /// </summary>
     public virtual void UIButtonWasPressed(IUIButtonSkillSettingsSO information)
     {
         if (information.ActionTimer > 0f)
         {
-            var skillButtons = FindObjectsOfType<UIButtonSkill>();
-            foreach (var skillButton in skillButtons)
-            {
-                skillButton.ThisButton.interactable = false;
-            }
-
+            HoldSkillButtons();
             activatedButtons = false;
-        }
-
-        // E.g. ActionTimer 2 disables the buttons and stores 2; -1 stores -1 and leaves the
-        // buttons as they are.
-        uiActionTimer = information.ActionTimer;
+
+            // E.g. with 1.5 seconds left, ActionTimer 0.3 keeps 1.5 and ActionTimer 3 stores 3.
+            uiActionTimer = Mathf.Max(uiActionTimer, information.ActionTimer);
+        }
     }
 
     public void SetInGameplayActive(bool active)
@@ -100,6 +115,58 @@
         OnAndroidBackPressed = Callback;
     }
 
+    /// <summary>
+    /// Disables and remembers every skill button that is interactable right now. Buttons that are
+    /// already non-interactable are left out, so they are not enabled when the timer ends.
+    /// </summary>
+    private void HoldSkillButtons()
+    {
+        _skillButtonSearchTimer = SkillButtonSearchInterval;
+
+        foreach (var skillButton in FindObjectsOfType<UIButtonSkill>())
+        {
+            if (skillButton.ThisButton.interactable)
+            {
+                skillButton.ThisButton.interactable = false;
+                _heldSkillButtons.Add(skillButton);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds buttons that appeared or were enabled since the last search, once the interval is up.
+    /// </summary>
+    private void HoldLateSkillButtons()
+    {
+        if (activatedButtons)
+        {
+            return;
+        }
+
+        _skillButtonSearchTimer -= Time.deltaTime;
+        if (_skillButtonSearchTimer <= 0f)
+        {
+            HoldSkillButtons();
+        }
+    }
+
+    /// <summary>
+    /// Makes the held buttons interactable again, including those on hidden objects.
+    /// </summary>
+    private void ReleaseSkillButtons()
+    {
+        foreach (var skillButton in _heldSkillButtons)
+        {
+            // A held button may have been destroyed in the meantime, e.g. by a scene change.
+            if (skillButton != null)
+            {
+                skillButton.ThisButton.interactable = true;
+            }
+        }
+
+        _heldSkillButtons.Clear();
+    }
+
     protected void Init()
     {
         _movementManager = GetComponent<DragOnLeftScreen>();
@@ -108,6 +175,8 @@
         _chargedAttackManager = GetComponent<TapHoldOnRightScreen>();
 
         uiActionTimer = 0f;
+        _skillButtonSearchTimer = 0f;
+        _heldSkillButtons.Clear();
         activatedButtons = true;
 
         //By default, we don't want any InputManager action to be activated.
@@ -129,18 +198,16 @@
             OnAndroidBackPressed();
         }
 
-        // Once the skill's action time has passed, the skill buttons are usable again.
+        // Once the skill's action time has passed, the held skill buttons are usable again.
         if (uiActionTimer > 0f)
         {
             uiActionTimer -= Time.deltaTime;
+            HoldLateSkillButtons();
         }
         else if (!activatedButtons)
         {
             activatedButtons = true;
-            foreach (var skillButton in FindObjectsOfType<UIButtonSkill>())
-            {
-                skillButton.ThisButton.interactable = true;
-            }
+            ReleaseSkillButtons();
         }
     }
 }
